The list view comparer sorts by exactly one column. When two rows have the same value in that column, for example the same size, the same date or an empty cell, it reports them as equal. Their relative order is then arbitrary and can change from one sort to the next. Users who sort a file list by size or date cannot keep rows with equal values in a predictable, readable order, such as by name.

An optional second column should break ties, with its own direction. It should be easy to make a newly chosen column primary while the previous one becomes the tie-breaker. Existing behaviour must stay the same unless a caller turns this on.

Today `Compare` does everything in one try block. It reads the cell text of `_sortColumn` from both items and swaps the two strings when `_sortOrder` is Descending. It then looks up the column's kind in `_sortTypes` and runs the switch for Text, Numeric, Date, FileSize or Details. The result of that single column is the whole answer. There is no path that looks at anything else when `diff` comes out 0.

Ties are common with these kinds of data. Two files of the same size give equal `GetSizeFromPretty` results. Two rows with the same modification date give equal `DateTime` values. In a Numeric column an empty cell counts as "0", so it ties with a real "0". In a Date column every blank becomes `DateTime.MinValue`, so all blanks tie with each other. Any exception is caught and turned into 0, so an unparsable cell or a short row also ties with everything. When the list view sorts with such a comparer, equal rows land in whatever order the sort leaves them. That order is not stable and is not meaningful to the user.

I want an opt-in secondary column that is consulted only when the primary column reports a tie. It should have its own direction, because "size descending, then name ascending" is the natural pairing in a file list. Each column's comparison kind already lives in `_sortTypes`, keyed by column. The secondary column therefore gets the right Text/Numeric/Date/FileSize/Details treatment from the same `SetSortType` registrations. It needs no type of its own.

The cleanest way to get this is to turn the existing single-column logic into a private method that compares two items on a given column in a given direction. That method is the current try block with `_sortColumn` replaced by a `column` parameter and `_sortOrder` replaced by an `order` parameter. The switch itself does not change at all. The swap-for-descending trick keeps working, now per column, so the secondary column can run in the opposite direction to the primary without any branch being written twice. The public `Compare` becomes a short method. It checks the negative-column case, compares on the sort column, and, only if that gives 0, compares on the secondary column.

I considered keeping one method and adding a second pass inside the same try block with copied X/Y extraction. That would either duplicate the whole switch or need a loop over an array of columns. Both are clumsier than a single-column method that is called twice. I also considered a general list of tie-breaker columns. Nothing in the program asks for more than one level. Two levels cover the real need, such as name under size or name under date, and keep the settings simple, so I stay with one secondary column.

Default behaviour must not move. The secondary column starts at -1, and a negative value means disabled, so every existing caller gets exactly today's results. The view creates the comparer, registers sort types with `SetSortType`, and otherwise sets only `SortColumn` and `Order`. Its tests build items like {"a", x} and {"b", y} and check the sign for column 1. With the secondary column off, a pair such as Numeric "" against "0" still returns 0, even though column 0 holds "a" and "b". The early `if (_sortColumn < 0) return 0;` stays in the public method, ahead of any secondary lookup. A negative primary still means "no reordering asked for", even if a secondary column happens to be set. The test that sets `SortColumn = -1` keeps getting 0.

Exceptions need a little thought. Today a failure anywhere, including a column index beyond an item's sub-items, returns 0 for the whole comparison. In the new shape the catch sits inside the per-column method, so a failure makes the pair equal on that column only. With the secondary column off, that is the same 0 as before. The test that sets `SortColumn = 3` on single-sub-item items still gets 0. With the secondary column on, a failure on the primary column now falls through to the secondary column. That is what a tie-breaker is for: an unparsable date still lets the rows line up by name. If the secondary column itself is out of range, its comparison also catches and returns 0, so the pair stays equal instead of throwing. The comment in the catch has to change, because "makes the pair compare equal" is now true only per column.

Setting the secondary column equal to the primary would just repeat the same comparison. I skip it in that case instead of running it twice for nothing. The check is `_secondarySortColumn >= 0 && _secondarySortColumn != _sortColumn`.

Here is an example with the present lines. Column 1 is registered as Numeric, and the items are {"pear", "5"} and {"apple", "5"}. `Int64.Parse` gives 5 and 5, `diff` is 0, and the comparer returns 0, so the list may show pear above apple or the other way round. With the new lines, secondary column 0, and secondary order Ascending, the primary comparison still gives 0. Column 0 is not registered and so falls back to case-insensitive text, and "pear" against "apple" gives a positive result. Apple sorts first. With the secondary order set to Descending, the two texts are swapped before comparing, the result is negative, and pear sorts first. Neither of these touches the primary direction.

Here is a second example, where the primary column already decides the order. For {"pear", "3"} against {"apple", "5"} on the Numeric column the result is negative, under both the present and the new lines, and the secondary column is never read. So enabling a tie-breaker can only reorder rows that were equal before. It never overrides the sort column.

Callers also need a convenient way to build the usual "previous column becomes the tie-breaker" behaviour when a user clicks a new header. I add a public method that takes a column and an order and makes them the sort column and order. If the new column differs from the current sort column, and the current one is not negative, the old column and its order move into the secondary slot first. If the user clicks the same column again, only the direction changes and the existing secondary column is kept. If the user clicks the column that was secondary, the two swap roles, which is what someone would expect. The plain `SortColumn` and `Order` setters keep their current meaning and never touch the secondary settings, so the view's existing code for click handling and saving and restoring settings behaves exactly as before.

I do not persist the secondary column anywhere. The view stores "SortOrder" and "SortColumn" in its settings table, and I am not changing that stored format. Wiring the new method into the view's column-click handler, and possibly saving the secondary choice, is a separate step. The comparer just has to offer it. The header comment at the top of the class describes the sort column as the only key, so it needs a sentence about the optional tie-breaker being off by default. The note about the descending swap should now say that the swap happens per column.

For tests, the essential cases are these. With defaults, equal primary values still return 0 whatever the other columns hold. With a secondary column set, equal primary values are ordered by it, and its order is independent of the primary order. When the primary comparison is non-zero, the secondary setting has no effect. A negative `SortColumn` still returns 0 even when a secondary column is set. An out-of-range secondary column leaves a tie at 0 instead of throwing. Finally, the new method moves the old primary column and its order into the secondary slot, and a repeated call on the same column only flips the direction.

@@ -2,8 +2,11 @@
  * Orders ListView items by the text of one sub-item column, for use as a ListView sort comparer.
  * The column and direction come from SortColumn and Order, and each column's comparison kind comes
  * from SetSortType. Columns that were never registered compare as case-insensitive text.
- * Descending order is made by swapping the two strings, so every comparison branch is written only
- * for ascending order.
+ * When two items compare equal on that column, an optional second column set through
+ * SecondarySortColumn and SecondarySortOrder breaks the tie; it is off (-1) by default, so ties stay
+ * equal unless a caller asks for a tie-breaker.
+ * Descending order is made by swapping the two strings, separately for each column, so every
+ * comparison branch is written only for ascending order.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,8 @@
 	{
 		private int _sortColumn = 0;
 		private SortOrder _sortOrder = SortOrder.Ascending;
+		private int _secondarySortColumn = -1;
+		private SortOrder _secondarySortOrder = SortOrder.Ascending;
 		private Hashtable _sortTypes = new Hashtable();
 		private System.Collections.CaseInsensitiveComparer _caseInsensitiveComparer
 			= new System.Collections.CaseInsensitiveComparer();
@@ -34,24 +39,42 @@
 
 		public int Compare(Object x, Object y)
 		{
+			// A negative column makes every pair equal, so no reordering is asked for, whatever
+			// the secondary column is.
+			if (_sortColumn < 0) return 0;
+
+			int diff = CompareColumn(x, y, _sortColumn, _sortOrder);
+			if (diff == 0 && _secondarySortColumn >= 0 && _secondarySortColumn != _sortColumn)
+			{
+				// Only a tie on the sort column consults the secondary column, which uses its own
+				// registered sort type and its own order.
+				diff = CompareColumn(x, y, _secondarySortColumn, _secondarySortOrder);
+			}
+			return diff;
+		}
+
+		/// <summary>
+		/// Compares two items on a single column, in the given direction
+		/// </summary>
+		/// <param name="column">column number that starts with 0</param>
+		/// <param name="order">direction for this column; Descending swaps the two cell texts</param>
+		private int CompareColumn(Object x, Object y, int column, SortOrder order)
+		{
 			try
 			{
-				// A negative column makes every pair equal, so no reordering is asked for.
-				if (_sortColumn < 0) return 0;
-
-				String X = ((ListViewItem) x).SubItems[_sortColumn].Text;
-				String Y = ((ListViewItem) y).SubItems[_sortColumn].Text;
-
-				if (_sortOrder == SortOrder.Descending)
+				String X = ((ListViewItem) x).SubItems[column].Text;
+				String Y = ((ListViewItem) y).SubItems[column].Text;
+
+				if (order == SortOrder.Descending)
 				{
 					//put the sorting back in ascending order but swap out the items being compared
 					String temp = X; X = Y; Y = temp;
 				}
 
 				SortedListView.SortType sortType = SortedListView.SortType.Text;
-				if (_sortTypes.Contains(_sortColumn))
+				if (_sortTypes.Contains(column))
 				{
-					sortType = (SortedListView.SortType) _sortTypes[_sortColumn];
+					sortType = (SortedListView.SortType) _sortTypes[column];
 				}
 
 				int diff = 0;
@@ -144,8 +167,9 @@
 			}
 			catch
 			{
-				// Any exception makes the pair compare equal, such as from an unparsable number or
-				// date or a column beyond an item's sub-items.
+				// Any exception makes the pair compare equal on this column, such as from an
+				// unparsable number or date or a column beyond an item's sub-items; on the sort
+				// column that equality lets the secondary column decide, if one is set.
 				return 0;
 			}
 		}
@@ -162,5 +186,41 @@
 			get {return _sortOrder;}
 		}
 
+		/// <summary>
+		/// Column used to order items that compare equal on SortColumn.
+		/// A negative value (the default) turns the tie-breaker off.
+		/// </summary>
+		public int SecondarySortColumn
+		{
+			set {_secondarySortColumn = value;}
+			get {return _secondarySortColumn;}
+		}
+
+		/// <summary>
+		/// Direction of the secondary column, independent of Order
+		/// </summary>
+		public SortOrder SecondarySortOrder
+		{
+			set {_secondarySortOrder = value;}
+			get {return _secondarySortOrder;}
+		}
+
+		/// <summary>
+		/// Makes a column the sort column. When it differs from the current sort column, the
+		/// current one and its order become the secondary column, so earlier choices break ties.
+		/// </summary>
+		/// <param name="column">column number that starts with 0</param>
+		/// <param name="order">direction for the new sort column</param>
+		public void SortBy(int column, SortOrder order)
+		{
+			if (column != _sortColumn && _sortColumn >= 0)
+			{
+				_secondarySortColumn = _sortColumn;
+				_secondarySortOrder = _sortOrder;
+			}
+			_sortColumn = column;
+			_sortOrder = order;
+		}
+
 	}
 }
